After a skill is used, the monster's icon can disagree with its cooldowns. A monster with several skills stays lifted when its other skill is only part-way through cooling, and if another skill really is ready, its ready flag is not restored. A single-counter monster whose cooldown is brought to zero while its skill is running is still marked not ready and lowered. A lift that begins while the icon is still coming down does not cancel the descent. The icon and ready flag should match whether a skill is off cooldown, because players rely on them to decide what to tap.

The lifted icon and mData.skillState are meant to say one thing: this monster has a skill the player can use now. The tap path already has a precise idea of that for monsters with several skills, since it scans overrideActiveSkillCD for an entry equal to 0 and shows the blocked prompt when there is none. EndUseSkill answers the same question differently, and that is where the two drift apart.

In EndUseSkill the local anySkillOnCD becomes true for every skill whose count differs from its total. That is not a test for readiness. A count equal to the total means just used or not yet started, but a different count may be 0, which is ready, or anything in between, which is not. Both cases take the early return, which enables the buttons and leaves the icon where it is.

Take two skills with totals 5 and 8. After five rounds the counts are 0 and 3, and the player uses the first skill, so its count goes back to 5. EndUseSkill sees 5 equal to 5 and shows the cooldown hint, then sees 3 differ from 8, sets anySkillOnCD and returns. The icon stays lifted, yet a tap finds no 0 and is refused. With the new test neither 5 nor 3 is 0, so the method carries on to clear skillState and lower the icon, which should rise again once the second count runs out.

Now let both skills be ready and use the first, which leaves counts of 5 and 0. The icon rightly stays up today, but the early return never touches skillState. As far as I know, opening the dialog clears that flag, so the monster probably ends up lifted with the flag false. I set it to true in the branch that keeps the icon up, so flag and position agree. If the flag was never cleared, the assignment does nothing.

The single-counter monster has the opposite fault. Without override skills, EndUseSkill goes straight to clearing skillState and lowering, and never looks at mData.currentActiveSkillRound. In the program there is a skill effect that calls MakeCDZeroWithEffect on its caster, and by its name that takes the cooldown to zero. If this happens during activation, a monster with a total of 6 reaches EndUseSkill with a count of 0 and is marked not ready regardless. A counter already at 0 probably has nothing left to count down, so the monster may never become ready again. With the new check a count of 0 keeps skillState true and skips the lowering, while the ordinary count of 6 is lowered as before.

I put the question in one private method, HaveReadySkill, which covers both kinds of monster: any 0 in overrideActiveSkillCD, or currentActiveSkillRound equal to 0 when there are no override skills. The tap path then uses the same method in place of its own loop. I could change only the comparison inside EndUseSkill, but that would leave two separate scans for one rule and would still miss the single-counter case. For the tap path the result is the same as today, because that code only runs when overrideActiveSkills is set, and it still blocks exactly when no entry is 0.

The cooldown hints can follow the same rule. Today EndUseSkill only switches a hint to the cooldown state when the count equals the total, which would also catch a skill whose total is 0. Passing the comparison with 0 to SetCanUseSkillEffect gives each hint the state of its own count. A partly cooled skill is simply set to the cooldown look it should already have, and a skill that is brought to 0 during activation shows as ready.

Timing matters as well. If the cooldown reset arrives just after EndUseSkill instead of during the skill, ReadyTheSkill starts a lift while isBacking is still true. The flags select the motion that Update runs, and nothing in ReadyTheSkill turns the descent off, so both motions probably run together and the descent can carry a ready icon back to rest. Clearing isBacking in ReadyTheSkill makes the lift replace the descent. I leave the reverse case alone, because a descent aims at the rest height anyway and should still finish there.

EndUseSkill is public, so one thing still has to be checked: whether anything calls it on a monster whose counter is 0 and expects it to be lowered. ResetSkill looks like the better fit for that purpose. After a normal use the counter should be back at its total before EndUseSkill runs, so the ordinary path does not change, and the buttons are enabled again on both paths.

A test should pin down counts of 5 and 3 against totals of 5 and 8 giving skillState false and isBacking true, and counts of 5 and 0 giving skillState true with no descent. It should also cover a single counter at 0 staying ready and one at its total being lowered. Finally, calling ReadyTheSkill while isBacking is true should leave isBacking false and the icon at its raised height once the flight ends.

@@ -5,8 +5,8 @@
  * enabled back to true. Power is added to mData.mAimPower and counted up on the number; EndAttack
  * returns it and zeroes it. Cooldowns tick in UpdateRound, ReadyTheSkill lifts the icon, a tap
  * opens a dialog through UseTheSkill, and ActivateSkill runs SkillSeperate, which ends with
- * EndUseSkill lowering the icon. Monsters listed in OverrideMonsterData use parallel per-skill
- * cooldown arrays instead of mData's round counter.
+ * EndUseSkill lowering the icon unless a skill is ready. Monsters listed in OverrideMonsterData
+ * use parallel per-skill cooldown arrays instead of mData's round counter.
  */
 using UnityEngine;
 using System;
@@ -50,7 +50,8 @@
 	public bool isReadying;
 	/// <summary>
 	/// isReadying, isBacking and isLeadering select the face motion run in Update. While none is
-	/// set and the number is idle, Update disables the component.
+	/// set and the number is idle, Update disables the component. ReadyTheSkill clears isBacking,
+	/// so a new lift replaces a descent that is still running.
 	/// </summary>
 	public bool isBacking;
 	public bool isLeadering;
@@ -521,21 +522,8 @@
 		{
 			if(overrideActiveSkills != null)
 			{
-				//search for the cd active skill
-
-				bool haveCD = false;
-
-				for(int i = 0; i < overrideActiveSkills.Length; i++)
-				{
-					if(overrideActiveSkillCD[i] == 0)
-					{
-						haveCD = true;
-						break;
-					}
-				}
-
 				// Nothing is off cooldown, so the tap plays the block sound and shows a prompt.
-				if(!haveCD)
+				if(!HaveReadySkill())
 				{
 					AudioController.sfx.Play(TOS.SfxId.MENUITEM_BLOCK);
 					PromptDialogCannotUseSkill(Locale.t("LABEL_TC_112"));
@@ -1143,30 +1131,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when a skill is off cooldown: any override skill at 0, or mData's round counter at 0
+	/// for a monster without override skills.
+	/// </summary>
+	private bool HaveReadySkill()
+	{
+		if(overrideActiveSkills == null)
+			return mData.currentActiveSkillRound == 0;
+
+		return Array.IndexOf(overrideActiveSkillCD, 0) != -1;
+	}
+
+	/// <summary>
+	/// Lowers the icon only when no skill is ready. A cooldown may have been brought to 0 while the
+	/// skill was running.
+	/// </summary>
 	public void EndUseSkill()
 	{
 		if(overrideActiveSkills != null)
 		{
-			bool anySkillOnCD = false;
 			for(int i = 0; i < overrideActiveSkillCD.Length; i++)
-			{
-				// A count equal to its total marks a skill that was just used, or not yet cooled,
-				// so it shows the cooldown hint.
-				if(overrideActiveSkillCD[i] == overrideActiveSkillTotalCD[i])
-				{
-					SetCanUseSkillEffect(i, false);
-				}
-				else
-					anySkillOnCD = true;
-			}
-
-			// If any skill's count differs from its total, the icon stays where it is and only the
-			// buttons come back.
-			if(anySkillOnCD)
-			{
-				GUILibObject.EnableGUIButton();
-				return;
-			}
+				SetCanUseSkillEffect(i, overrideActiveSkillCD[i] == 0);
+		}
+
+		// The icon stays up, so the ready flag has to be true again as well.
+		if(HaveReadySkill())
+		{
+			mData.skillState = true;
+			GUILibObject.EnableGUIButton();
+			return;
 		}
 
 		mData.skillState = false;
@@ -1194,6 +1188,8 @@
 		aimFaceHeight = oFaceHeight + 0.05f;
 		mData.skillState = true;
 		isReadying = true;
+		// A descent still running would pull the ready icon back to rest.
+		isBacking = false;
 		
 		FlashAndFly();
 	}
